CaptureCore slots can be read and freed here, but this file gives no way to create the handle or attach the CaptureCoreManaged object. Every other kind has the full Alloc, Set, Get and Free cycle. CaptureCore slots should be fillable the same way.

The CaptureCore section has GetCaptureCore and AccessCaptureCore, which rebuild a GCHandle from the first four bytes of a CaptureCoreHandle and cast its target to CaptureCore.CaptureCoreManaged. It also has FreeCaptureCoreHandle, which releases that handle and zeroes the slot. Nothing here creates the handle or sets its target. The other kinds follow one protocol: Alloc writes a Normal GCHandle with no target into the slot, Set attaches the object, Get or Access reads it, and Free releases it. CaptureCore has only the second half of that cycle. Callers in Module1.CaptureCore.cs read the slot at offset 396 and expect a live handle there, so whatever fills it has to write the same int-narrowed GCHandle value the readers convert back.

I want a SetCaptureCore and an AllocCaptureCoreHandle with the same shape as the other kinds. Set rebuilds the handle from the slot, assigns Target and returns p. Alloc calls GCHandle.Alloc(null), narrows the pointer to int, stores it and returns p. I could fold the two into one call that allocates with a target, but that would break the pattern that every other kind, and probably the native side, relies on. It would also make it impossible to replace the object later while keeping the same slot value. I place Set between Access and Free and Alloc right after Free, matching the order used for the other kinds. No other part of the file needs to change. The existing Get, Access and Free keep exactly their current behaviour, so callers that read at p + 396 are unaffected. I still need to check that no other part of the partial Module1 already defines these names, which would cause a conflict.

The edge cases are the same as for every other kind. Set on a slot that holds 0 throws at the GCHandle conversion. Calling Alloc twice without a Free in between orphans the first handle. Set with null clears the target but keeps the handle.

A test should pin down the full sequence. Take a CaptureCoreHandle whose slot holds 0. Today the only possible calls are Get, Access and Free, and all three throw InvalidOperationException. After the change, AllocCaptureCoreHandle leaves a non-zero slot and GetCaptureCore returns null. SetCaptureCore with an object obj makes both GetCaptureCore and AccessCaptureCore return obj. FreeCaptureCoreHandle then sets the slot back to 0, and a further Get throws.

@@ -768,6 +768,19 @@
     }
 
     /// <summary>
+    /// Attaches a CaptureCoreManaged object to a slot already filled by AllocCaptureCoreHandle and
+    /// returns p. Calling it again replaces the target while the slot value stays the same.
+    /// </summary>
+    [SecurityCritical, DebuggerStepThrough]
+    internal static unsafe CaptureCoreHandle* SetCaptureCore(CaptureCoreHandle* p, CaptureCore.CaptureCoreManaged t)
+    {
+        IntPtr handlePtr = new IntPtr(*(int*)p);
+        GCHandle handle = (GCHandle)handlePtr;
+        handle.Target = t;
+        return p;
+    }
+
+    /// <summary>
     /// Releases the CaptureCore GCHandle and zeroes the slot, after which GetCaptureCore and
     /// AccessCaptureCore on this struct throw.
     /// </summary>
@@ -778,6 +791,14 @@
         GCHandle handle = (GCHandle)handlePtr;
         handle.Free();
         *(int*)p = 0;
+    }
+
+    [DebuggerStepThrough, SecuritySafeCritical]
+    internal static unsafe CaptureCoreHandle* AllocCaptureCoreHandle(CaptureCoreHandle* p)
+    {
+        IntPtr handlePtr = (IntPtr)GCHandle.Alloc(null);
+        *(int*)p = (int)handlePtr.ToPointer();
+        return p;
     }
 
     /// <summary>
